The captions on the wizard's navigation buttons and the wording of its close confirmation are fixed in English. A wizard that needs another language, or a last button that says "Install" instead of "Finish", cannot have it. Let each wizard choose the text of the Back, Next, Finish and Cancel buttons, and the message and title of the close confirmation, in code or in the designer, including per-language designer resources. A caption changed while a step is showing should appear at once and survive moving between steps. Wizards that set nothing must look and read exactly as they do now.

The wizard keeps its wording in two places that no caller can influence. UpdateUIForStep writes the literal "&Finish" or "&Next >>" into _next each time it runs for the active step, and ConfirmClose passes a literal message and the literal title "Confirm Cancel" to MessageBoxEx.Show. A wizard can choose its steps, but it has no say in the words the user clicks on or the question the user has to answer.

The Next button is the awkward one, because its caption is not set once and then left alone. Even if a caller found the button and changed its text, the next call to UpdateUIForStep would overwrite that text with one of the two literals. So simply exposing the text of _next is not enough. The form has to remember both captions and choose between them whenever the step changes.

Back and Cancel are simpler. UpdateUIForStep changes only whether they are enabled and never touches their text. For those two, BackText and CancelText can read and write the text of the button directly. A separate field would only create a second copy of the same value that has to be kept in step.

For the Next button I want NextText and FinishText, each with its own field, and one small private method, UpdateNextText, that decides which of them is shown. Both setters call it, and so does UpdateUIForStep in place of its two literal assignments. The choice then lives in one place, and a caption set in the middle of a step cannot disagree with what the next step change would display.

The choice itself must stay as it is today. UpdateUIForStep tests step.IsFinish, so UpdateNextText tests ActiveStep.IsFinish. The two agree there, because the method returns early when step is not the active step. A step that merely lacks a following step but does not set IsFinish keeps the ordinary Next caption, just as it does now. Changing that would be a separate decision about behaviour, not about wording.

Before the wizard has shown anything, ActiveStep is null. The caption properties will most often be set at exactly that point, in a derived constructor or in designer code, so UpdateNextText treats a null active step as an ordinary one and shows NextText. Setting FinishText that early only stores the value, and the button picks it up when a finish step arrives.

Take a wizard that wants "&Weiter >>" and "&Fertig". Under the present lines, an ordinary step gives _next the text "&Next >>" and a step with IsFinish true gives it "&Finish", whatever the wizard would prefer. Under the new lines, with NextText and FinishText set to those two strings, the same two steps show "&Weiter >>" and "&Fertig". Going from the ordinary step to the finish step and on to another ordinary one keeps choosing the right caption.

A second example covers a change while a step is visible. Suppose an ordinary step is active and its code sets NextText to "&Install". UpdateNextText finds that ActiveStep.IsFinish is false and writes "&Install" to the button immediately. If the same code sets FinishText to "&Done" instead, the button keeps its current caption, because that text belongs to a step that is not yet on screen.

The confirmation needs two strings, CloseWarningText and CloseWarningTitle. ConfirmClose is protected, but whether or not a derived class can replace it, rewriting the method would be a poor way to translate a sentence. It would mean repeating the Pause and Resume handling around the prompt. Two properties leave that handling alone and change only what MessageBoxEx.Show receives.

The defaults are the present strings, character for character, including the two line breaks in the message. Each sits in a constant that serves both as the starting value and as the argument of a DefaultValue attribute, so the designer writes a property out only when someone has changed it. I also mark the properties Localizable, which lets the Windows Forms designer keep a separate value per language in the form's resources. This matters because translation is the most obvious use.

I considered putting captions on each step, so that one step could say "Install" and another "Next". That probably means extending the step class and giving steps a way to say that they have no opinion, which is a larger design. Properties on the form meet the need, and a step that wants a special caption can still set NextText on its wizard when it is shown. It then has to restore the old value itself, since the form remembers only the last one set.

Threads deserve a remark, because CancelEnabled goes through SetEnabled and can therefore be set from a worker thread. The caption properties do not do this. They touch the buttons directly and belong on the UI thread. Captions are normally chosen during setup, so I see no reason to widen the marshalling for them. Work steps do set BackEnabled and NextEnabled on the wizard, but nothing I know of needs to change a caption from background work.

Existing callers are unaffected. ServerWizard derives from Wizard and gains the new properties with their defaults, so it shows the same text as before. One point still has to be checked: a derived wizard that already declares a member with one of these names would get a compiler warning about hiding. Very long captions may also not fit, because the buttons probably do not grow with their text, so whoever picks the wording has to look at the result.

Tests should pin the defaults first: with nothing set, an ordinary step shows "&Next >>", a finish step shows "&Finish", and CloseWarningTitle reads "Confirm Cancel". They should then set both Next captions before the first step, move to a finish step and check each caption in turn. A last case should change NextText on a visible ordinary step and expect the button to follow at once, and do the same with FinishText, expecting no change until the finish step. The comment on UpdateUIForStep must also stop promising the word "Finish", since that is now only the default.

@@ -6,7 +6,8 @@
  * SetActiveStep, which swap the control, refresh the header and buttons, and raise
  * StepChanging/StepChanged. A null or empty key finishes the wizard. OnClosing applies
  * CloseAction, may ask the user to confirm, and can send an aborted wizard to IncompleteStep
- * instead of closing it.
+ * instead of closing it. The button captions and the wording of the close prompt are properties
+ * whose defaults are the English texts.
  */
 using System;
 using System.ComponentModel;
@@ -560,6 +561,59 @@
 			set { if (CloseAction != CloseAction.Prevent || value == false) SetEnabled(_cancel, value); }
 		}
 
+		private const string DefaultBackText = "<< &Back";
+		private const string DefaultNextText = "&Next >>";
+		private const string DefaultFinishText = "&Finish";
+		private const string DefaultCancelText = "&Cancel";
+
+		[Category("Wizard"), Description("The caption of the Back button."), DefaultValue(DefaultBackText), Localizable(true)]
+		public string BackText
+		{
+			get { return _back.Text; }
+			set { _back.Text = value; }
+		}
+
+		private string _nextText = DefaultNextText;
+		[Category("Wizard"), Description("The caption of the Next button on every step that is not a finish step."), DefaultValue(DefaultNextText), Localizable(true)]
+		public string NextText
+		{
+			get { return _nextText; }
+			set
+			{
+				_nextText = value;
+				UpdateNextText();
+			}
+		}
+
+		private string _finishText = DefaultFinishText;
+		[Category("Wizard"), Description("The caption of the Next button on a finish step."), DefaultValue(DefaultFinishText), Localizable(true)]
+		public string FinishText
+		{
+			get { return _finishText; }
+			set
+			{
+				_finishText = value;
+				UpdateNextText();
+			}
+		}
+
+		[Category("Wizard"), Description("The caption of the Cancel button."), DefaultValue(DefaultCancelText), Localizable(true)]
+		public string CancelText
+		{
+			get { return _cancel.Text; }
+			set { _cancel.Text = value; }
+		}
+
+		/// <summary>
+		/// The Next button shares two captions, and the active step decides which one is shown.
+		/// Before the first step is active it shows NextText.
+		/// </summary>
+		private void UpdateNextText()
+		{
+			bool isFinish = ActiveStep != null && ActiveStep.IsFinish;
+			_next.Text = isFinish ? _finishText : _nextText;
+		}
+
 		delegate void SetEnabledDelegate(Control ctl, bool enabled);
 		/// <summary>
 		/// When called off the UI thread, it re-enters itself on the control's thread through
@@ -598,6 +652,29 @@
 				// UpdateUIForStep had disabled it.
 				_cancel.Enabled = value != CloseAction.Prevent;
 			}
+		}
+
+		private const string DefaultCloseWarningText = "The wizard has not yet finished. Closing the wizard now will cancel any pending tasks.\n\nAre you sure you want to close?";
+		private const string DefaultCloseWarningTitle = "Confirm Cancel";
+
+		private string _closeWarningText = DefaultCloseWarningText;
+		/// <summary>
+		/// The prompt offers Yes and No, and only Yes closes the wizard, so the text should be a
+		/// question that fits those answers.
+		/// </summary>
+		[Category("Wizard"), Description("The message that asks the user to confirm closing the wizard."), DefaultValue(DefaultCloseWarningText), Localizable(true)]
+		public string CloseWarningText
+		{
+			get { return _closeWarningText; }
+			set { _closeWarningText = value; }
+		}
+
+		private string _closeWarningTitle = DefaultCloseWarningTitle;
+		[Category("Wizard"), Description("The title of the message that asks the user to confirm closing the wizard."), DefaultValue(DefaultCloseWarningTitle), Localizable(true)]
+		public string CloseWarningTitle
+		{
+			get { return _closeWarningTitle; }
+			set { _closeWarningTitle = value; }
 		}
 
 		bool _isFinished = false;
@@ -724,8 +801,8 @@
 		{
 			if (ActiveStep is WorkStep)
 				((WorkStep)ActiveStep).Pause();
-			bool result = MessageBoxEx.Show(this, "The wizard has not yet finished. Closing the wizard now will cancel any pending tasks.\n\nAre you sure you want to close?"
-				, "Confirm Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+			bool result = MessageBoxEx.Show(this, CloseWarningText
+				, CloseWarningTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 			if (ActiveStep is WorkStep)
 				((WorkStep)ActiveStep).Resume();
 			return result;
@@ -987,25 +1064,25 @@
 		}
 
 		/// <summary>
-		/// For a finish step, Cancel and Back are disabled and Next reads "Finish". For any other
-		/// step, Back is enabled only when PreviousStep is a real key, not empty and not the
-		/// unresolved "AUTO". Help is enabled only while the Help event has subscribers.
+		/// For a finish step, Cancel and Back are disabled and Next shows FinishText. For any other
+		/// step, Next shows NextText, and Back is enabled only when PreviousStep is a real key, not
+		/// empty and not the unresolved "AUTO". Help is enabled only while the Help event has
+		/// subscribers.
 		/// </summary>
 		public void UpdateUIForStep(WizardStep step)
 		{
 			if (step != this.ActiveStep)
 				return;
 			NextEnabled = true;
+			UpdateNextText();
 			if (step.IsFinish)
 			{
 				_cancel.Enabled = false;
-				_next.Text = "&Finish";
 				BackEnabled = false;
 			}
 			else
 			{
 				_cancel.Enabled = CloseAction != CloseAction.Prevent;
-				_next.Text = "&Next >>";
 				BackEnabled = step.PreviousStep != null && step.PreviousStep != "" && step.PreviousStep != "AUTO";
 			}
 			_help.Enabled = Help != null;
